A balloon above the player can only be taken down by somebody else: once shown, it stays until a "HideBallon" message arrives, another balloon replaces it, or code hides it directly. That suits a gathering prompt but not a short notice, where a forgotten hide leaves it hanging forever.

Let each balloon optionally have a display time, after which it disappears by itself, and optionally blink during its last moments so the player sees it is about to go. Showing it again should start the time afresh. Balloons without a display time must behave exactly as they do today.

A balloon's visibility today rests on one boolean. OnShowBallon sets isActive and turns the GameObject on, and LateUpdate turns the object on again every frame for as long as that flag is set. Only the deactivation paths clear the flag, and nothing in those places knows about time. A notice meant to last three seconds therefore needs its sender to remember a second message, and if that sender is gone or returns early, the balloon stays up.

The re-enabling in LateUpdate also rules out a fix from outside. A script on the balloon object that switches itself off after a delay is overruled on the manager's next LateUpdate, because the flag is still true. The timing has to live where the flag lives, and expiry has to clear the flag as well as the object.

I want the display time to be a property of the balloon, not of the message. OnShowBallon matches the message's id against the balloon's name, so putting a duration into the message would mean a second payload shape or parsing numbers out of a string, and every sender would have to agree on it. A field on Ballon, next to name and isActive, can be set in the inspector or in code, and the messages stay as they are. The default is zero, meaning no limit, so a balloon nobody configures keeps its present behaviour.

For the clock I prefer a remaining time that shrinks by Time.deltaTime over a stored deadline or a coroutine. A coroutine per show would have to be tracked and stopped on every hide and every replacement, or an old one could take down a freshly shown balloon. A remaining time is just data: hiding resets it to zero, showing refills it, and LateUpdate already visits each flagged balloon. It also stands still when the time scale is zero, which seems right for something in the game world.

The countdown is running exactly when timeLeft is above zero, and I lean on that instead of testing duration in LateUpdate. isActive is public, so other code could set it directly without going through OnShowBallon. Such a balloon has timeLeft at zero, and if I treated that as expired it would vanish on the next frame. With zero meaning that no countdown is running, it stays forced on as now. A negative duration is clamped to zero when the balloon is shown and so also means no limit.

Blinking has to be decided in LateUpdate too, for the same reason: whatever else toggles the object loses to the forced SetActive(true). So the value passed there becomes a question about the balloon. Outside the blink window the answer is always true, which is what the present line does. Inside it, the remaining time is cut into slices of blinkInterval, and even slices are visible. Counting from the end means the last slice is a visible one at ordinary frame rates, so the final disappearance reads as a real change. The interval sits on the manager because a shared rhythm is enough, and a zero or negative interval simply disables blinking and avoids a division by zero.

Take a balloon with a duration of 3, a blink time of 0.8 and the default interval of 0.2, with steady frames of 0.25 seconds for easy arithmetic. Under the present lines the flag is true after the show, and every LateUpdate turns the object on, at the twelfth frame as at the thousandth. With the countdown, eight frames leave 1.0, which is above 0.8, so it is steadily visible. The ninth leaves 0.75, slice 3, hidden; the tenth leaves 0.5, slice 2, visible; the eleventh leaves 0.25, slice 1, hidden. The twelfth reaches zero, and both flag and object go off.

Now a balloon with both settings at zero, as any existing one would have. Showing it sets timeLeft to zero, the countdown step returns false without touching anything, and the blink test answers true. LateUpdate then calls SetActive(true) each frame exactly as before, and only a hide or a replacement ends it.

The paths that turn a balloon off each write the flag and the object separately today: the loop in DeactivateAll and the branch in DeactivateById. Adding a third assignment in each and repeating all three for expiry invites one of them being missed, so I put them into one small helper and give showing its counterpart. Because showing a balloon first hides all of them, showing the same one again refills the full duration, and switching to another leaves no stale countdown behind.

Callers should notice nothing until they opt in. The gathering code calls DisableGatherBallons on the shared instance, which probably ends in DeactivateById and so also cancels a running countdown. The world setup attaches the manager with AddComponent, so the defaults have to be sensible without an inspector, and they are. A sender that repeats the show message for a timed balloon keeps restarting its time, which follows from starting afresh on each show.

One cost is that blinking toggles the whole GameObject, so any component on it that reacts to being enabled runs again on each blink. Fading a renderer would avoid that, but the manager only holds a GameObject and knows nothing about how it is drawn. Since blinking is off by default, I accept this. The opening comment describes the flag as what keeps a balloon visible, so it needs to mention the countdown and the moments when the flag is set but the object is off.

A test should pin down that an unconfigured balloon is still on after a long run of frames, that a timed one has both isActive and its object off once its time has passed, and that a second show partway through restores the full time. It should also check that a hide during the dark half of a blink leaves the balloon off, and that a balloon flagged directly, without a show, does not expire.

@@ -3,8 +3,10 @@
  * "ShowBallon" and "HideBallon" messages. Showing one balloon first hides all of them, so one is
  * active afterwards at most. Hiding accepts an id, "None", or no data. LateUpdate eases the
  * manager toward a point offset from Health.Instance and re-enables every balloon whose isActive
- * flag is set, so that flag, not the GameObject state, is what keeps a balloon visible. Messages
- * are ignored unless Health.Instance has authority.
+ * flag is set, so that flag, not the GameObject state, is what keeps a balloon visible. A balloon
+ * with a duration is also counted down there and hides itself when the time is up. If it blinks
+ * before that, its GameObject goes off and on while the flag stays set. Messages are ignored
+ * unless Health.Instance has authority.
  */
 using com.ootii.Messages;
 using Dravirel.RPG;
@@ -19,6 +21,18 @@
         public string name;
         public GameObject ballon;
         public bool isActive;
+
+        // Seconds the balloon stays up after it is shown. Zero or less keeps it up until it is
+        // hidden or replaced.
+        public float duration = 0f;
+
+        // Length in seconds of the final part of the duration in which the balloon blinks. Zero
+        // or less means it does not blink.
+        public float blinkTime = 0f;
+
+        // Seconds left until the balloon hides itself. Zero means that no countdown is running.
+        [System.NonSerialized]
+        public float timeLeft;
     }
 
     public class GatheringBallonsManager : MonoBehaviour
@@ -26,6 +40,10 @@
         public static GatheringBallonsManager Instance;
 
         public List<Ballon> ballons = new List<Ballon>();
+
+        // Seconds a blinking balloon stays on, and then off, before it switches again. Zero or
+        // less turns blinking off for every balloon.
+        public float blinkInterval = 0.2f;
 
         private void Start()
         {
@@ -56,10 +74,18 @@
             for(int i = 0; i < ballons.Count; i++)
             {
                 var ballon = ballons[i];
-                // Flagged balloons are forced on. Unflagged ones are not forced off here.
+                // Flagged balloons are forced on, except in the dark half of a blink or when their
+                // time runs out. Unflagged ones are not forced off here.
                 if(ballon != null && ballon.isActive)
                 {
-                    ballon.ballon.SetActive(true);
+                    if(CountDown(ballon))
+                    {
+                        Deactivate(ballon);
+                    }
+                    else
+                    {
+                        ballon.ballon.SetActive(IsLit(ballon));
+                    }
                 }
             }
 
@@ -81,8 +107,7 @@
                 return d.name.Equals(message_id);
             });
             if (currentBallon != null){
-                currentBallon.isActive = true;
-                currentBallon.ballon.SetActive(true);
+                Activate(currentBallon);
             }
         }
         
@@ -108,10 +133,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows one balloon and starts its countdown afresh if it has a duration.
+        /// </summary>
+        void Activate(Ballon b) {
+            b.isActive = true;
+            b.timeLeft = Mathf.Max(0f, b.duration);
+            b.ballon.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides one balloon and stops its countdown.
+        /// </summary>
+        void Deactivate(Ballon b) {
+            b.isActive = false;
+            b.timeLeft = 0f;
+            b.ballon.SetActive(false);
+        }
+
+        /// <summary>
+        /// Advances a running countdown by one frame. Returns true in the frame it runs out.
+        /// </summary>
+        bool CountDown(Ballon b) {
+            if (b.timeLeft <= 0f) {
+                return false;
+            }
+            b.timeLeft -= Time.deltaTime;
+            return b.timeLeft <= 0f;
+        }
+
+        /// <summary>
+        /// Tells whether an active balloon should be visible in this frame.
+        /// </summary>
+        bool IsLit(Ballon b) {
+            bool blinking = blinkInterval > 0f && b.timeLeft > 0f && b.timeLeft <= b.blinkTime;
+            if (!blinking) {
+                return true;
+            }
+            // Slices are counted from the end, so the last one before hiding is a visible one.
+            return Mathf.FloorToInt(b.timeLeft / blinkInterval) % 2 == 0;
+        }
+
         void DeactivateAll() {
             foreach(Ballon b in ballons) {
-                b.isActive = false;
-                b.ballon.SetActive(false);
+                Deactivate(b);
             }
         }
 
@@ -127,8 +192,7 @@
         void DeactivateById(string id) {
             var ballon = ballons.FirstOrDefault(b => b.name.Equals(id));
             if(ballon != null) {
-                ballon.isActive = false;
-                ballon.ballon.SetActive(false);
+                Deactivate(ballon);
             }
         }
     }
